In the Excel listing export, values on the variation and compatibility rows can end up under the wrong heading. When a listing's variations name their specifics in different orders, or one lacks a specific, sizes appear under colours. Extra names or pictures spill into neighbouring sections, so a SKU can sit in the price column. Anyone who edits such a workbook reads wrong data. Each value should sit in the column of its own name throughout a listing, and each section should keep to its reserved columns, leaving out whatever does not fit. Well-formed listings should export as they do today.

The variation part of the export makes two passes over listing.Variations. The first writes names on the M row, and every variation starts again at startVariationNamesColno, so each one overwrites the one before. What remains is the name order of the last variation. The second pass writes each V row's values in that variation's own order. Nothing ties a value to the column that carries its name; the two agree only when every variation lists the same names in the same order.

A small listing shows the fault. Variation one holds Color=Red and Size=M, variation two holds Size=L and Color=Blue. Under the present lines the M row ends as Size, Color. The first V row reads Red, M, so Red stands under Size and M under Color, while the second row, L and Blue, happens to be right. With the new lines the M row reads Color, Size, and the rows read Red, M and Blue, L.

A missing specific causes the same trouble. If the last variation has only Size, the first pass puts Size in the first column and blanks the second, wiping out the label an earlier variation wrote there. An earlier row with Red and M then has Red under Size and M under nothing.

The second weakness is the running colno. The padding loop fills up to five name columns, but a variation with six names gets no padding and simply runs on. Its sixth value lands under V:PictureVariationName, the blank meant for that column falls under V:SKU, the SKU goes under V:Price, StartPrice goes under V:Quantity, and so on until the MPN lands under V:Picture1. On the M row, PictureVariationSpecificName slides under V:SKU in the same way.

Variation pictures have a similar hole. The header reserves 24 columns for them, yet the row loop writes every picture of every matching entry without a limit. With 26 pictures for one value and the compatibility section on, the last two paths end up under CP:Name1 and CP:Name2 on a V row. The main picture loop already stops at 24, so the file has an answer to this question that the variation rows do not follow.

C rows share the first fault. GenerateCompatibilityRows writes each record's values in sequence, while the labels on the M row are built from listingCompatibilities[0]. Take a first record with Year=2010, Trim=Base, Engine=2.0L and a second with Year=2011, Engine=2.4L. Today 2.4L is written to the second name column, the one holding Trim for the first record. It should go to the third, beside 2.0L.

I therefore settle the names of a listing first and then place values by looking their name up. GetExportColumnNames collects distinct names in order of first appearance, up to the number of reserved columns, and WriteValuesByName finds each value's column from that list. Both row types use the same pair, so they cannot drift apart. The condition descriptor code beside this already relies on a list and IndexOf to keep a name in one column, so the idea fits the method. A list also accepts a null name, which the present loops tolerate and a dictionary key would not.

For the variation fields I stop carrying a column counter through the names. WriteVariationRows computes where the fields and the pictures start from the sizes of the sections before them, so a row with too many or too few names cannot shift its SKU. The headers for those fields become one array that the header pass loops over, and the array's length gives the picture start. The eight values still have to be written in the array's order after the picture variation name, and I say so in a comment beside the array.

The alternative I weigh most seriously is letting sections grow, with a V:Name6 or V:Picture25 when a listing needs it. The header is written before any listing is fetched, so this would mean loading everything first or moving columns afterwards. It would also introduce headings that whatever reads the workbook back probably does not know. Keeping the reserved widths is the smaller promise. Its cost is that a sixth name or a twenty-fifth picture is absent, but at present it is written under a heading that says something else and, for a name, drags every later field with it.

Compatibility labels need a little more care. If the first record is shorter than a later one, the later one's extra value has no label, even when its column is right. I order the records by how many values they hold and give the label helper the fullest. OrderByDescending is stable, so equally long records leave the first in front and the usual case keeps its labels. Row order does not change, because the C rows are still written from the stored list. A name that the fullest record lacks takes the next free column and stays unlabelled.

One assumption there still has to be checked: AddCompatibilitySearchDisplayNames probably lays its labels out in the order of the record it receives. The existing rows depend on the same thing for the first record. I also cannot promise what it does with a record of more than ten names. On the C rows, an eleventh value is no longer written into the notes column at the start column plus ten.

Some behaviour has to survive. The picture value of a variation is still looked up in its full list of names, so it is found even if that name missed the five columns. Pictures still appear only on the first V row carrying their value, and an unmatched name still gives an empty string. Name comparison stays exact, so Color and color count as two names. If one variation repeats a name, both values now aim at one column and the later wins, where they used to take two; I accept that, since two values under one name have no sensible layout.

The callers need nothing new. The export is awaited for a file path, and neither its signature nor its return value moves. GenerateCompatibilityRows keeps its parameters and still returns rowno unchanged for an empty list. For a listing whose variations agree on names and order, with no more than five names and 24 pictures per value, the cell values and their positions come out the same; only the explicit writes of Blank.Value go, which left those cells empty anyway.

A test should build a listing with the two reordered variations above and read the cells by header, checking Red under Color on the M and V rows. A second should give a variation six names and 26 pictures, then assert that the SKU is under V:SKU, that V:Picture24 is filled and that the CP:Name1 cell on that row is empty. A third should cover the two compatibility records with 2.4L in the third name column, and a variant with the shorter record first. A plain listing compared cell by cell with today's output would guard the ordinary case.

@@ -3,7 +3,8 @@
  * list. ExportSpecifiedListingsToExcelAsync first builds the header row. It then fetches listings
  * in parallel batches of up to 100 and writes one M row per listing, with V rows for its
  * variations and C rows for its compatibilities beneath it. Column A marks the row type of every
- * data row. The finished workbook is either saved under the user's profile folder or uploaded to
+ * data row, and a value on a V or C row sits in the column its name has for that listing. The
+ * finished workbook is either saved under the user's profile folder or uploaded to
  * the customer's blob container and returned as a read-only link. SaveCompatibilitiesAsync
  * replaces a listing's stored compatibilities, UpdateListingCompatibilitiesFromSetIdAsync feeds it
  * the entries of a compatibility set, and GenerateBarCode renders an id pair as a base64 PNG QR
@@ -25,6 +26,27 @@
 {
     public partial class WLSharedApiServices : IWLSharedApiServices
     {
+        // Widths of the export sections. The header pass reserves this many columns, and the row
+        // writers never go past them.
+        private const int PictureColumnCount = 24;
+        private const int VariationNameColumnCount = 5;
+        private const int CompatibilityNameColumnCount = 10;
+
+        // Headers between the variation names and the variation pictures. WriteVariationRows fills
+        // the first on the M row and the others on the V rows, in this order.
+        private static readonly string[] VariationFieldHeaders =
+        {
+            "V:PictureVariationName",
+            "V:SKU",
+            "V:Price",
+            "V:Quantity",
+            "V:OriginalRetailPrice",
+            "V:UPC",
+            "V:ISBN",
+            "V:EAN",
+            "V:MPN"
+        };
+
         /// <summary>
         /// Brings stored compatibilities in line with the request list. Existing records whose id
         /// is not among the positive request ids are deleted, and then every request is saved,
@@ -152,7 +174,9 @@
         /// Builds the export sheet, where row 1 holds headers and column A holds the row type.
         /// Column positions are fixed once by the header pass and reused for every listing. Because
         /// of that, the header loop and the value loop must filter ColumnProperty entries in
-        /// exactly the same way. Returns a local file path for desktop requests and a time-limited
+        /// exactly the same way. Picture, variation and compatibility values stay inside the
+        /// columns reserved for them, and a value that has no column there is left out. Returns a
+        /// local file path for desktop requests and a time-limited
         /// blob link otherwise.
         /// </summary>
         private async Task<string> ExportSpecifiedListingsToExcelAsync(string customerId, ExportListingsRequest req, List<long> listingIds)
@@ -240,34 +264,27 @@
             int startMainPicturesColno = colno;
             if (includeMainPictures)
             {
-                // Exactly 24 main picture columns are reserved, and the row pass writes at most
-                // the first 24 pictures into them.
-                for (int i = 1; i <= 24; i++)
+                // The row pass writes at most PictureColumnCount pictures into these columns.
+                for (int i = 1; i <= PictureColumnCount; i++)
                 {
                     worksheet.Cell(rowno, colno++).Value = $"Picture{i}";
                 }
             }
 
-            // Five name columns are reserved, and the variation passes pad shorter variations with
-            // blanks so that the later variation columns line up.
-            int maxNumOfVariationNames = 5;
+            // The name columns come first, then the fixed fields, then the variation pictures.
+            // WriteVariationRows works out its positions from the same three sizes.
             int startVariationNamesColno = colno;
             if (includeVariations)
             {
-                for (int i = 1; i <= maxNumOfVariationNames; i++)
+                for (int i = 1; i <= VariationNameColumnCount; i++)
                 {
                     worksheet.Cell(rowno, colno++).Value = $"V:Name{i}";
                 }
-                worksheet.Cell(rowno, colno++).Value = "V:PictureVariationName";
-                worksheet.Cell(rowno, colno++).Value = "V:SKU";
-                worksheet.Cell(rowno, colno++).Value = "V:Price";
-                worksheet.Cell(rowno, colno++).Value = "V:Quantity";
-                worksheet.Cell(rowno, colno++).Value = "V:OriginalRetailPrice";
-                worksheet.Cell(rowno, colno++).Value = "V:UPC";
-                worksheet.Cell(rowno, colno++).Value = "V:ISBN";
-                worksheet.Cell(rowno, colno++).Value = "V:EAN";
-                worksheet.Cell(rowno, colno++).Value = "V:MPN";
-                for (int i = 1; i <= 24; i++)
+                foreach (string header in VariationFieldHeaders)
+                {
+                    worksheet.Cell(rowno, colno++).Value = header;
+                }
+                for (int i = 1; i <= PictureColumnCount; i++)
                 {
                     worksheet.Cell(rowno, colno++).Value = $"V:Picture{i}";
                 }
@@ -277,9 +294,9 @@
             int startCompatibilityColno = colno;
             if (includeCompatibilities)
             {
-                // Ten name columns are followed by a notes column, and GenerateCompatibilityRows
-                // relies on this by writing notes at the start column plus 10.
-                for (int i = 1; i <= 10; i++)
+                // The name columns are followed by a notes column, and GenerateCompatibilityRows
+                // relies on this by writing notes right after the last name column.
+                for (int i = 1; i <= CompatibilityNameColumnCount; i++)
                 {
                     worksheet.Cell(rowno, colno++).Value = $"CP:Name{i}";
                 }
@@ -449,7 +466,7 @@
                         if (listing.Pictures != null && includeMainPictures)
                         {
                             colno = startMainPicturesColno;
-                            for (int i = 0; i < listing.Pictures.Count && i < 24; i++)
+                            for (int i = 0; i < listing.Pictures.Count && i < PictureColumnCount; i++)
                             {
                                 worksheet.Cell(rowno, colno++).Value = listing.Pictures[i].UploadedPath;
                             }
@@ -460,92 +477,8 @@
                         int mainRowno = rowno;
                         if (listing.Variations != null && listing.Variations.Count > 0 && includeVariations)
                         {
-                            HashSet<string> variationPicturesProcessed = new HashSet<string>();
-
-                            // This first pass writes variation names onto the M row. Every
-                            // variation overwrites the same columns, so the M row ends up holding
-                            // the names of the last variation. When that variation has at most
-                            // five names, colno then stands at the V:PictureVariationName column.
-                            foreach (ListingVariation variation in listing.Variations)
-                            {
-                                colno = startVariationNamesColno;
-                                foreach (NameAndValue nameAndValue in variation.NamesAndValues)
-                                {
-                                    worksheet.Cell(rowno, colno++).Value = nameAndValue.Name;
-                                }
-                                //write empty cells so that all variation rows would have max number of variation specific name value pairs, which is 5
-                                for (int i = 1; i <= maxNumOfVariationNames - variation.NamesAndValues.Count; i++)
-                                {
-                                    worksheet.Cell(rowno, colno++).Value = Blank.Value;
-                                }
-                            }
-
-                            // The picture variation name goes on the M row, and the V rows leave
-                            // this column blank.
-                            worksheet.Cell(rowno, colno++).Value = listing.PictureVariationSpecificName;
-
-                            foreach (ListingVariation variation in listing.Variations)
-                            {
-                                // The second pass writes one V row per variation, with the
-                                // specific values in the same order as the names written above.
-                                rowno++;
-                                colno = 1;
-                                worksheet.Cell(rowno, colno++).Value = "V";
-                                colno = startVariationNamesColno;
-                                string varSpecificValue = "";
-                                foreach (NameAndValue nameAndValue in variation.NamesAndValues)
-                                {
-                                    worksheet.Cell(rowno, colno++).Value = nameAndValue.Value;
-                                    // The value for the picture variation name decides which
-                                    // variation pictures this row carries, and it stays empty when
-                                    // no name matches.
-                                    if (nameAndValue.Name == listing.PictureVariationSpecificName)
-                                    {
-                                        varSpecificValue = nameAndValue.Value ?? string.Empty;
-                                    }
-                                }
-                                //write empty cells so that all variation rows would have max number of variation specific name value pairs, which is 5
-                                for (int i = 1; i <= 5 - variation.NamesAndValues.Count; i++)
-                                {
-                                    worksheet.Cell(rowno, colno++).Value = Blank.Value;
-                                }
-
-                                worksheet.Cell(rowno, colno++).Value = Blank.Value;
-
-                                // These eight cells follow the header order SKU, Price, Quantity,
-                                // OriginalRetailPrice, UPC, ISBN, EAN and MPN, with StartPrice
-                                // going under Price.
-                                worksheet.Cell(rowno, colno++).Value = variation.SKU;
-                                worksheet.Cell(rowno, colno++).Value = variation.StartPrice;
-                                worksheet.Cell(rowno, colno++).Value = variation.Quantity;
-                                worksheet.Cell(rowno, colno++).Value = variation.OriginalRetailPrice;
-                                worksheet.Cell(rowno, colno++).Value = variation.UPC;
-                                worksheet.Cell(rowno, colno++).Value = variation.ISBN;
-                                worksheet.Cell(rowno, colno++).Value = variation.EAN;
-                                worksheet.Cell(rowno, colno++).Value = variation.MPN;
-
-                                // Pictures for a variation value are written only once, on the
-                                // first V row carrying that value, starting right after the MPN
-                                // cell. Every VariationPictures entry with a matching value
-                                // contributes its pictures, and no 24-picture limit applies here.
-                                if (!variationPicturesProcessed.Contains(varSpecificValue))
-                                {
-                                    variationPicturesProcessed.Add(varSpecificValue);
-
-                                    foreach (ListingVariationPicture lvp in listing.VariationPictures)
-                                    {
-                                        if (lvp.VariationSpecificValue != varSpecificValue)
-                                        {
-                                            continue;
-                                        }
-
-                                        foreach (Picture picture in lvp.Pictures)
-                                        {
-                                            worksheet.Cell(rowno, colno++).Value = picture.UploadedPath;
-                                        }
-                                    }
-                                }
-                            }
+                            // rowno becomes the last V row.
+                            rowno = WriteVariationRows(listing, worksheet, mainRowno, startVariationNamesColno);
                         }
 
                         // Compatibilities need a vehicle type for the listing's site and category,
@@ -563,11 +496,12 @@
                                     var listingCompatibilities = await db.GetListingCompatibilitiesByIdAsync(listing.CustomerId, listing.ListingId, listing.IsTemplate).ConfigureAwait(false);
                                     if (listingCompatibilities != null && listingCompatibilities.Count > 0)
                                     {
-                                        // The helper receives the first compatibility, the M row
-                                        // and the compatibility start column. The C rows then
+                                        // The helper receives the compatibility with the most
+                                        // values, whose names also lead the C row columns, the M
+                                        // row and the compatibility start column. The C rows then
                                         // begin on the row after the current one, below any V
                                         // rows.
-                                        AddCompatibilitySearchDisplayNames(listing, compSearchNames, listingCompatibilities[0], worksheet, mainRowno, startCompatibilityColno);
+                                        AddCompatibilitySearchDisplayNames(listing, compSearchNames, OrderByValueCount(listingCompatibilities)[0], worksheet, mainRowno, startCompatibilityColno);
                                         rowno++;
 
                                         // rowno becomes the row just after the last C row.
@@ -627,6 +561,137 @@
         }
 
         /// <summary>
+        /// Writes the variation names onto the M row at rowno and one V row per variation beneath
+        /// it. Every value goes under its own name, whatever order a variation lists its names in.
+        /// Returns the last V row written.
+        /// </summary>
+        private static int WriteVariationRows(Listing listing, IXLWorksheet worksheet, int rowno, int startNamesColno)
+        {
+            // Fixed starts keep the fields and pictures in place however many names there are.
+            int startFieldsColno = startNamesColno + VariationNameColumnCount;
+            int startPicturesColno = startFieldsColno + VariationFieldHeaders.Length;
+
+            List<string> columnNames = GetExportColumnNames(listing.Variations.Select(v => v.NamesAndValues), VariationNameColumnCount);
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                worksheet.Cell(rowno, startNamesColno + i).Value = columnNames[i];
+            }
+            // The picture variation name goes on the M row only.
+            worksheet.Cell(rowno, startFieldsColno).Value = listing.PictureVariationSpecificName;
+
+            HashSet<string> variationPicturesProcessed = new HashSet<string>();
+            foreach (ListingVariation variation in listing.Variations)
+            {
+                rowno++;
+                worksheet.Cell(rowno, 1).Value = "V";
+                WriteValuesByName(variation.NamesAndValues, columnNames, worksheet, rowno, startNamesColno);
+
+                // These eight cells follow VariationFieldHeaders after its first entry, with
+                // StartPrice going under V:Price.
+                int colno = startFieldsColno + 1;
+                worksheet.Cell(rowno, colno++).Value = variation.SKU;
+                worksheet.Cell(rowno, colno++).Value = variation.StartPrice;
+                worksheet.Cell(rowno, colno++).Value = variation.Quantity;
+                worksheet.Cell(rowno, colno++).Value = variation.OriginalRetailPrice;
+                worksheet.Cell(rowno, colno++).Value = variation.UPC;
+                worksheet.Cell(rowno, colno++).Value = variation.ISBN;
+                worksheet.Cell(rowno, colno++).Value = variation.EAN;
+                worksheet.Cell(rowno, colno++).Value = variation.MPN;
+
+                // The value for the picture variation name decides which pictures this row
+                // carries, and it stays empty when no name matches.
+                string varSpecificValue = "";
+                foreach (NameAndValue nameAndValue in variation.NamesAndValues)
+                {
+                    if (nameAndValue.Name == listing.PictureVariationSpecificName)
+                    {
+                        varSpecificValue = nameAndValue.Value ?? string.Empty;
+                    }
+                }
+
+                // Add returns false for a value already seen, so its pictures are written only on
+                // the first V row carrying it.
+                if (variationPicturesProcessed.Add(varSpecificValue))
+                {
+                    WriteVariationPictures(listing, varSpecificValue, worksheet, rowno, startPicturesColno);
+                }
+            }
+
+            return rowno;
+        }
+
+        /// <summary>
+        /// Writes the pictures of every VariationPictures entry with the given value, stopping
+        /// when the reserved picture columns are full.
+        /// </summary>
+        private static void WriteVariationPictures(Listing listing, string varSpecificValue, IXLWorksheet worksheet, int rowno, int startPicturesColno)
+        {
+            int written = 0;
+            foreach (ListingVariationPicture lvp in listing.VariationPictures)
+            {
+                if (lvp.VariationSpecificValue != varSpecificValue)
+                {
+                    continue;
+                }
+
+                foreach (Picture picture in lvp.Pictures)
+                {
+                    if (written == PictureColumnCount)
+                    {
+                        return;
+                    }
+                    worksheet.Cell(rowno, startPicturesColno + written).Value = picture.UploadedPath;
+                    written++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct names of all rows in order of first appearance, at most maxNames
+        /// of them. A name's index is its column offset within the section.
+        /// </summary>
+        private static List<string> GetExportColumnNames(IEnumerable<IEnumerable<NameAndValue>> rows, int maxNames)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (IEnumerable<NameAndValue> row in rows)
+            {
+                foreach (NameAndValue nameAndValue in row)
+                {
+                    if (columnNames.Count < maxNames && !columnNames.Contains(nameAndValue.Name))
+                    {
+                        columnNames.Add(nameAndValue.Name);
+                    }
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Writes each value into the column of its name. A value whose name has no column is left
+        /// out, and a column without a value stays empty.
+        /// </summary>
+        private static void WriteValuesByName(IEnumerable<NameAndValue> namesAndValues, List<string> columnNames, IXLWorksheet worksheet, int rowno, int startColno)
+        {
+            foreach (NameAndValue nameAndValue in namesAndValues)
+            {
+                int index = columnNames.IndexOf(nameAndValue.Name);
+                if (index >= 0)
+                {
+                    worksheet.Cell(rowno, startColno + index).Value = nameAndValue.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the compatibilities with the most values first. The sort is stable, so equally
+        /// long ones keep their stored order.
+        /// </summary>
+        private static List<ListingCompatibility> OrderByValueCount(List<ListingCompatibility> listingCompatibilities)
+        {
+            return listingCompatibilities.OrderByDescending(lc => lc.CompatibilityValues.Count()).ToList();
+        }
+
+        /// <summary>
         /// Maps each non-blank descriptor name to its descriptor. For a repeated name only the
         /// first descriptor is kept, and a null or empty array gives an empty map.
         /// </summary>
@@ -647,24 +712,22 @@
         }
 
         /// <summary>
-        /// Writes one C row per compatibility, starting at rowno. Column A gets C, the values fill
-        /// the CP:Name columns in order, and non-blank notes go to the CP:Notes column at the start
-        /// column plus 10. Returns the row after the last one written, or rowno unchanged when the
-        /// list is empty.
+        /// Writes one C row per compatibility, starting at rowno. Column A gets C, and each value
+        /// goes to the CP:Name column its name has for the whole listing. The compatibility with
+        /// the most values sets the column order, and names it lacks take the next free columns.
+        /// Non-blank notes go to the CP:Notes column after the name columns. Returns the row after
+        /// the last one written, or rowno unchanged when the list is empty.
         /// </summary>
         private static int GenerateCompatibilityRows(Listing listing, List<ListingCompatibility> listingCompatibilities, IXLWorksheet worksheet, int rowno, int compatibilityNamesStartColno)
         {
+            List<string> columnNames = GetExportColumnNames(OrderByValueCount(listingCompatibilities).Select(lc => lc.CompatibilityValues), CompatibilityNameColumnCount);
             foreach (ListingCompatibility listingCompatibility in listingCompatibilities)
             {
                 worksheet.Cell(rowno, 1).Value = "C";
-                int colno = compatibilityNamesStartColno;
-                foreach (NameAndValue nameAndValue in listingCompatibility.CompatibilityValues)
-                {
-                    worksheet.Cell(rowno, colno++).Value = nameAndValue.Value;
-                }
+                WriteValuesByName(listingCompatibility.CompatibilityValues, columnNames, worksheet, rowno, compatibilityNamesStartColno);
                 if (!string.IsNullOrWhiteSpace(listingCompatibility.CompatibilityNotes))
                 {
-                    worksheet.Cell(rowno, compatibilityNamesStartColno + 10).Value = listingCompatibility.CompatibilityNotes;
+                    worksheet.Cell(rowno, compatibilityNamesStartColno + CompatibilityNameColumnCount).Value = listingCompatibility.CompatibilityNotes;
                 }
                 rowno++;
             }
